Model search only finds a name when the typed text has the same letter case as the registered object name. Someone typing "fem" or "skull" into the search box gets nothing back for Femur_L, Femur_R or Skull, even though those parts exist. Add a way for callers to ask for a search that ignores letter case. The results should keep the same ranking and the seven-result limit, and should always return the names exactly as registered so they can still be used for lookup. Existing calls must behave exactly as they do today.

SearchName trims the input and fills a result list in three passes over bonesNameList, capped at searchMaxNum. The first pass adds the trimmed text itself when bonesNameList.Contains finds it. The second adds names where temp.StartsWith(str) is true and temp != str. The third runs only while there is room, and adds names where temp.Contains(str) is true and temp.StartsWith(str) is false. Every one of these comparisons is case-sensitive. Object names such as Femur_L or Skull are capitalised, while people typing into a search field often are not. So "fem" matches nothing, and the user gets an empty list with no hint that a different case would have worked.

I don't want to change the default. Existing callers and tests rely on the current results. For example, "n" gives Mandible and Sternum, and "ull" gives Skull. A case-insensitive default would not break those particular cases, but it would quietly change results for any caller that depends on case. So I am adding an optional ignoreCase parameter to SearchName that defaults to false. Every existing call such as SearchName("Rib") still compiles and goes down the case-sensitive path.

To keep the three passes readable I am adding three small private helpers: NameEquals, NameStartsWith and NameContains. Each takes the flag. When the flag is false, NameStartsWith calls the plain StartsWith(str) and NameContains calls the plain Contains(str), the same overloads the method uses now. So I am not swapping the culture-sensitive StartsWith for an ordinal one behind anyone's back. NameEquals uses string.Equals with Ordinal, which is what != on strings and List.Contains already do. When the flag is true, all three use StringComparison.OrdinalIgnoreCase. For containment that means IndexOf(...) >= 0. I fully qualify System.StringComparison rather than importing System, because that import would make Object ambiguous next to UnityEngine in any later code.

The exact-match pass needs the most thought. Today it adds str, the typed text. That is harmless when the comparison is case-sensitive, because str is then identical to a registered name. Under ignoreCase it would return "skull" instead of "Skull", and GetBoneByName would then fail. bonesMap and IsHasName stay case-sensitive, and the search manager resolves results through GetBoneByName. So the first pass becomes a loop that adds each registered name equal to str under the chosen comparison, capped at searchMaxNum. In the case-sensitive mode that finds at most the one name equal to str, because bonesMap.Add in LoadAll already forbids duplicate names. So the result is exactly what bonesNameList.Contains plus res.Add(str) gives today. In the ignoring mode, two names like Skull and SKULL could both match, and both belong in the top slot rather than in the prefix pass. The prefix pass therefore excludes with !NameEquals under the same flag, and the containment pass excludes with !NameStartsWith under the same flag. That keeps the three groups disjoint in both modes.

Take Femur, FemurL, LeftFemur and Tibia as an example. Today " fem " trims to "fem" and returns an empty list. With ignoreCase true, the exact pass finds nothing and the prefix pass adds Femur and FemurL. The containment pass then adds LeftFemur, because "LeftFemur" contains "fem" ignoring case but does not start with it. The result is Femur, FemurL, LeftFemur, with the registered spelling in every entry. Similarly, "SKULL" with ignoreCase true returns Skull from the exact pass, whereas today it returns nothing.

The edge cases stay the same. An empty string still matches every name as a prefix: OrdinalIgnoreCase StartsWith("") is true and IndexOf("") is 0, so the first seven names come back in both modes. The break statements and the cap are untouched, so no mode returns more than seven entries. The comment above the method describes the three passes and the empty-string behaviour. I am extending it to explain the flag and the fact that the registered spelling is always returned, so it does not go stale.

Tests should pin down several things. Every existing case must still hold with no second argument. SearchName("fem", true) should give Femur_L, Femur_R. SearchName(" SKULL ", true) should give Skull. SearchName("IB_", true) should give Rib_1 through Rib_7 from the containment pass. And SearchName("fem") without the flag should remain empty.

@@ -105,22 +105,29 @@
         return bonesNameList.Contains(name);
     }
 
-    public List<string> SearchName(string str)
+    public List<string> SearchName(string str, bool ignoreCase = false)
     {
         // Returns up to seven names: an exact match first, then names that start with the trimmed
         // text, then names that contain it elsewhere. For example, with Femur, FemurL, LeftFemur
         // and Tibia, " Femur " gives Femur, FemurL, LeftFemur. An empty string matches every name
         // as a prefix, so it returns the first seven.
+        // With ignoreCase every pass compares without regard to letter case, and the registered
+        // spelling is always returned, so " fem " gives Femur, FemurL, LeftFemur and the results
+        // can still be passed to GetBoneByName.
         str = str.Trim();
         List<string> res = new List<string>();
-        if (bonesNameList.Contains(str))
+        for (int i = 0; i < bonesNameList.Count; i++)
         {
-            res.Add(str);
+            string temp = bonesNameList[i];
+            if (NameEquals(temp, str, ignoreCase) && res.Count < searchMaxNum)
+            {
+                res.Add(temp);
+            }
         }
         for (int i = 0; i < bonesNameList.Count; i++)
         {
             string temp = bonesNameList[i];
-            if (temp.StartsWith(str) && temp != str)
+            if (NameStartsWith(temp, str, ignoreCase) && !NameEquals(temp, str, ignoreCase))
             {
                 if (res.Count < searchMaxNum)
                 {
@@ -137,7 +144,7 @@
             for (int i = 0; i < bonesNameList.Count; i++)
             {
                 string temp = bonesNameList[i];
-                if (temp.Contains(str) && !temp.StartsWith(str))
+                if (NameContains(temp, str, ignoreCase) && !NameStartsWith(temp, str, ignoreCase))
                 {
                     if (res.Count < searchMaxNum)
                     {
@@ -152,4 +159,19 @@
         }
         return res;
     }
+
+    bool NameEquals(string name, string str, bool ignoreCase)
+    {
+        return string.Equals(name, str, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+    }
+
+    bool NameStartsWith(string name, string str, bool ignoreCase)
+    {
+        return ignoreCase ? name.StartsWith(str, System.StringComparison.OrdinalIgnoreCase) : name.StartsWith(str);
+    }
+
+    bool NameContains(string name, string str, bool ignoreCase)
+    {
+        return ignoreCase ? name.IndexOf(str, System.StringComparison.OrdinalIgnoreCase) >= 0 : name.Contains(str);
+    }
 }
